The report summary has room for five events and five statutory items. When an employee's totals hold more, the extra ones vanish silently and the summary looks complete. The fifth description should say how many further items were left out, for both groups.

The fifth event slot is filled when CountEventPerReport is above 4 and the id at row index 4 is non-zero, and the fifth statutory slot works the same way with CountStatutoryPerReport. Nothing is displayed from index 5 onward, as the comments on both blocks admit. The counts can therefore show that more rows exist while the printed summary gives no hint of it, so a reader who adds up the visible slots gets less than the totals object holds and cannot tell why.

I append a marker such as " (+2)" to Desc_Total_Event_5 and Desc_Total_Stat_5. The description is the right home because it is text already, whereas Sum_Total_Stat_5 receives the raw column 0 value and should stay that way. Folding the extra minutes into the fifth event would be worse, since it would credit them to the wrong name. Subtracting five from the existing counts is tempting, but the slot reads a fixed row, so an empty row among the first five would make that figure too small. Counting directly from index 5 avoids this.

Take seven filled event rows whose fifth is named "Course". Today Desc_Total_Event_5 reads "Course"; with the marker it reads "Course (+2)". With exactly five filled rows the loop finds nothing and the text stays "Course". For statutory rows I stop at the first null and skip blank text and "0", because a zero value does not earn a slot either. I compare text instead of converting, so non-numeric text in a row that is never displayed cannot raise a new FormatException.

The marker lives inside the fifth slot, so if that slot is skipped because its own row is zero, no marker appears; that seems acceptable, as there is no description to attach it to. PrintSumCalc is still called without arguments during data fetching. Whether the description boxes are wide enough for a few extra characters still has to be checked in the layout. A test should pin five, six and seven filled rows for each group, plus a statutory "0" at index 5 that must not be counted.

@@ -547,13 +547,20 @@
                 }
             }
             // Slot 5 is the last event slot. Rows from index 5 onward can raise the count but are
-            // never displayed.
+            // never displayed; the slot 5 description only says how many of them are filled.
             if (CountEventPerReport > 4)
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
                 {
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
                     Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
+                    // Two filled rows past the last slot add " (+2)" after the name.
+                    int hiddenEvents = 0;
+                    for (int i = 5; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+                    {
+                        if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0) hiddenEvents++;
+                    }
+                    if (hiddenEvents > 0) Fields["Desc_Total_Event_5"].Value += " (+" + hiddenEvents.ToString() + ")";
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
                     my_number = ts.TotalHours.ToString().Split(point, 2);
                     Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(my_number[0]).ToString("00") + ":" +
@@ -603,7 +610,7 @@
                     Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
                 }
             }
-            // Slot 5 is the last statutory slot. Counted rows beyond index 4 are not displayed.
+            // Slot 5 is the last statutory slot. Rows beyond index 4 only add to its " (+N)" mark.
             if (CountStatutoryPerReport > 4)
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
@@ -612,6 +619,15 @@
                     // Column 2 is assigned as it stands, without trimming, unlike the event names,
                     // which are trimmed.
                     Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
+                    // Blank and "0" rows are left out of the mark, as they would fill no slot.
+                    int hiddenStatutory = 0;
+                    for (int i = 5; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; i++)
+                    {
+                        if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null) break;
+                        string statValue = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim();
+                        if (statValue != "" && statValue != "0") hiddenStatutory++;
+                    }
+                    if (hiddenStatutory > 0) Fields["Desc_Total_Stat_5"].Value += " (+" + hiddenStatutory.ToString() + ")";
                 }
             }
 
